The lower and upper limit lines share one set of x points, yet writing either line always sends x points too. A caller who only wants new amplitudes for one line has to supply the x points again, and any difference from the earlier list silently moves the other line. Please let both existing write calls accept null for the x points, meaning that the limit keeps the points it has and only the amplitudes go out. Calls that pass x points must behave exactly as they do today, and the sharing should be documented for callers.

WriteLowerLimitLine and WriteUpperLimitLine each take an x list and an amplitude list. Outside simulation, both send the x list with the same CALC:LIM{0}:CONT command, check the status, and then send the amplitudes with a command of their own, LOW or UPP. There is one x list per limit, not one per line. The comment in the upper method says as much: writing the upper line replaces the x points the lower line uses.

That makes the two calls less independent than their signatures suggest. If I define the lower line over one list and the upper line over another, the lower amplitudes end up paired with the second list. Nothing in the call signals it, and the one-line summaries do not mention it. A caller who knows about the sharing still has no way to say "leave the x points alone", because the CONT command goes out on every call.

Take a limit whose key resolves to 1. Calling the lower method with x points 1000000 and 2000000 and amplitudes -50 and -60 sends "CALC:LIM1:CONT 1000000,2000000" and then "CALC:LIM1:LOW -50,-60". To put an upper line at -10 and -20 over the same points, the caller has to hand over both x values again. If the second call carries 1000000 and 3000000 by mistake, the lower line's -60 now belongs to 3000000.

Passing null for the x points is the obvious thing to try, and today it fails. Outside simulation, xAxis.Select runs on a null array and throws ArgumentNullException before the first write goes out. So null has no working meaning on a live instrument, and I can give it one without taking anything away from a caller who relies on the current behaviour. In simulation both bodies are skipped, so null is already accepted there and does nothing, which remains true.

With null meaning "keep the stored points", the second call in my example becomes an upper write with null and the amplitudes -10 and -20. It sends only "CALC:LIM1:UPP -10,-20" followed by a status check. The existing comment already notes that amplitudes pair with the x values already stored, so the amplitude command on its own is meaningful to the instrument as this code understands it.

I considered a separate method that takes one x list and both amplitude lists. It would cover the case where both lines are defined together, but not the case where one line is adjusted later, which is where resending the x list is most awkward. There is also the question of reach: the analyzer's Limit collection is typed on IPelteRenSpectrumAnalyzerLimit, so a member added only to the class would need a cast. Giving null a meaning in the two existing methods works through the signatures that callers already use.

Another option is to remember the last x list in this object and skip the CONT command when the same list comes in again. I do not want that. The object would be guessing at instrument state that it does not own, and a caller who deliberately resends the points to restore them would find the command dropped. An explicit null leaves the decision with the caller.

For the same reason I do not compare the amplitude count with a remembered x count when null is passed. The stored points may come from an earlier session or from the instrument's front panel, so a local count could be wrong and reject a valid call. The present methods do not compare the two lengths either, even when both arrays are at hand. I leave that as it is, and the parameter documentation tells callers to supply one amplitude per x point.

An empty array must not be confused with null. Today an empty x list joins to an empty string and the CONT command goes out with no values. Whatever the instrument makes of that, it is existing behaviour, and treating empty as "keep" would hide what is probably a caller's mistake. The condition therefore tests for null only.

Since both methods would otherwise need the same condition around the same command, I move the x step into one private helper, WriteXAxisPoints, where the meaning of null is stated once. The amplitude step differs only in the LOW or UPP keyword, so it becomes WriteAmplitudes with that keyword as an argument. The invariant-culture join that all of these commands use goes into FormatPoints. Each public method then reads as two steps inside its simulation check.

The order and the checks have to survive this. The x points still go first when given, and the status check directly after them still sits between the two writes, so a rejected x list stops the call before any amplitude is sent. The amplitude write keeps its own check afterwards. The command texts, including the trailing newline and the way the limit index is obtained from RCName and RCKey, stay character for character the same.

A null amplitude list keeps failing with ArgumentNullException outside simulation. When x points are given, they are sent and checked before that exception, exactly as now; when both arguments are null, the exception arrives before anything is written. I give no meaning to null amplitudes, because a call that changes neither line's amplitudes is not what these methods are for.

The documentation matters nearly as much as the behaviour here. Each summary gains a remark that the x points also apply to the other line, plus a parameter description that explains null. The inline comments about the status check and about uncompared lengths move to the helpers that now hold the code they describe, so none of them is left beside code that no longer does what it says.

A test should record what reaches the core. With x points given, each method should produce CONT and then LOW or UPP, with a status check after each. With null, it should produce only the amplitude command and one check. An empty x array should still produce a CONT command, a failing check after CONT should prevent the amplitude write, and simulation should write nothing in any of these cases. One run under a culture with a decimal comma is worth having too, since a value such as 1.5 must still go out with a point.

@@ -180,35 +180,45 @@
         }
 
         /// <summary>Defines the individual data points to make up the lower limit line.</summary>
+        /// <remarks>
+        /// The lower and the upper line of a limit share one set of x points, so x points passed
+        /// here apply to the upper line as well.
+        /// </remarks>
+        /// <param name="xAxis">
+        /// The x points to store for both lines, or null to keep the x points the limit already
+        /// has and to send the amplitudes only.
+        /// </param>
+        /// <param name="amplitude">The amplitudes of the lower line, one for each x point.</param>
         public void WriteLowerLimitLine(double[] xAxis, double[] amplitude)
         {
             // In simulation neither line is sent, and nothing keeps a copy of the points.
             if (!(Core.Simulating()))
             {
-                // The x points are sent first, then the amplitudes, because the amplitudes pair
-                // with the x values already stored; the limit index comes from this instance's
-                // repeated capability key. Both arrays are joined with the invariant culture, and
-                // their lengths are not compared here.
-                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:LIM{0}:CONT {1}\n",Core.RCManager.GetValue(this.RCName, this.RCKey), string.Join(",",xAxis.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
-                Core.CheckStatus();
-                // Each write is followed by its own status check, so a rejected x list stops the
-                // call before the amplitudes are sent.
-                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:LIM{0}:LOW {1}\n",Core.RCManager.GetValue(this.RCName, this.RCKey), string.Join(",",amplitude.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
-                Core.CheckStatus();
+                // The x points are sent first, if there are any to send, then the amplitudes,
+                // because the amplitudes pair with the x values already stored.
+                WriteXAxisPoints(xAxis);
+                WriteAmplitudes("LOW", amplitude);
             }
         }
 
         /// <summary>Defines the individual data points to make up the upper limit line.</summary>
+        /// <remarks>
+        /// The lower and the upper line of a limit share one set of x points, so x points passed
+        /// here apply to the lower line as well.
+        /// </remarks>
+        /// <param name="xAxis">
+        /// The x points to store for both lines, or null to keep the x points the limit already
+        /// has and to send the amplitudes only.
+        /// </param>
+        /// <param name="amplitude">The amplitudes of the upper line, one for each x point.</param>
         public void WriteUpperLimitLine(double[] xAxis, double[] amplitude)
         {
             if (!(Core.Simulating()))
             {
-                // This sends the same shared x-axis data command as the lower line, so writing the
-                // upper line replaces the x points the lower line uses.
-                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:LIM{0}:CONT {1}\n",Core.RCManager.GetValue(this.RCName, this.RCKey), string.Join(",",xAxis.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
-                Core.CheckStatus();
-                Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:LIM{0}:UPP {1}\n",Core.RCManager.GetValue(this.RCName, this.RCKey), string.Join(",",amplitude.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
-                Core.CheckStatus();
+                // This uses the same shared x points as the lower line, so passing x points here
+                // replaces those of the lower line, and passing null leaves them alone.
+                WriteXAxisPoints(xAxis);
+                WriteAmplitudes("UPP", amplitude);
             }
         }
 
@@ -235,12 +245,48 @@
             {
                 return RCKey;
             }
+        }
+
+        /// <summary>
+        /// Sends the x points that the lower and the upper line of this limit share. With null
+        /// nothing is sent, and the limit keeps the x points it has.
+        /// </summary>
+        private void WriteXAxisPoints(double[] xAxis)
+        {
+            // Only null means "keep": an empty array is still sent as it is.
+            if (xAxis == null)
+            {
+                return;
+            }
+
+            // The limit index comes from this instance's repeated capability key. The write has its
+            // own status check, so a rejected x list stops the caller before the amplitudes are sent.
+            Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:LIM{0}:CONT {1}\n",Core.RCManager.GetValue(this.RCName, this.RCKey), FormatPoints(xAxis)));
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Sends the amplitudes of one line of this limit. The line is the command keyword, LOW for
+        /// the lower line or UPP for the upper line.
+        /// </summary>
+        private void WriteAmplitudes(string line, double[] amplitude)
+        {
+            // The number of amplitudes is not compared with the number of x points, which may have
+            // been stored before this call.
+            Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "CALC:LIM{0}:{1} {2}\n",Core.RCManager.GetValue(this.RCName, this.RCKey), line, FormatPoints(amplitude)));
+            Core.CheckStatus();
         }
 
         internal PelteRenSpectrumAnalyzerLimit(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             this.Core = core;
             this.Parent = parent;
+        }
+
+        /// <summary>Joins the points of a limit line with commas, using the invariant culture.</summary>
+        private static string FormatPoints(double[] points)
+        {
+            return string.Join(",",points.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         internal static IPelteRenSpectrumAnalyzerLimit Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
